Both topology components break when a count doesn't fit what Unity will accept. MeshTopologyRenderer indexes every vertex of the target mesh. If the vertex count isn't a whole number of primitives for the chosen topology, the index list is rejected and nothing draws. Examples are an odd count with Lines, or seven vertices with Triangles. A source mesh above 65535 vertices can't be assigned to the private mesh at all. SetMeshTopology has the same problem when a submesh's index count doesn't divide evenly under the new topology. Any leftover part of a primitive should be dropped so the rest still renders.

MeshTopologyRenderer rebuilds its private mesh every LateUpdate. It clears the mesh, copies the target's vertices, and builds a sequential index list 0, 1, 2 and so on, one index per vertex. It hands that list to SetIndices with whatever meshTopology is set. It reuses the previous index array when the vertex count has not changed. Only the count matters, because the contents are always the sequence.

That works only when the vertex count happens to fit the topology. Unity checks an index list against its topology. Triangles needs a multiple of three, Quads a multiple of four and Lines a multiple of two. A list that ends in a partial primitive is rejected with an error. Because mesh.Clear() runs first, the rejected frame leaves the private mesh with no indices at all. So a target mesh whose vertex count is slightly off shows nothing, not most of the shape. This is a normal case for a component that redraws an arbitrary mesh's vertices under a user-chosen topology. Any mesh with an odd vertex count drawn as Lines hits it.

The second weakness is the vertex count itself. The private mesh is created with new Mesh(), which uses 16-bit indices by default. The code never changes that. A 16-bit mesh cannot take more than 65535 vertices, so assigning a larger target's vertices fails before any indexing happens. Both problems come from the same place: the renderer passes counts from the source mesh straight through without fitting them to what its own mesh can hold.

SetMeshTopology has the first problem in a one-shot form. In Start it reads each submesh's indices and sets them back under meshTopology. Its default is Lines. A submesh that was authored as triangles can easily have an index count that is not even. A single triangle's three indices are enough to make SetIndices refuse that submesh.

I want one rule both components share. It takes an index count and a topology and returns how many leading indices form whole primitives. For Triangles, Quads and Lines that is the count rounded down to a multiple of three, four or two. For LineStrip, one index draws nothing, so anything under two becomes zero. Points and any other value pass through unchanged. I make it a public static on MeshTopologyRenderer so SetMeshTopology can call it without a second copy of the switch. Adding a public member does not disturb existing callers, which only create the component and add SetMeshTopology to objects.

Another option is to pad the list up to the next whole primitive by repeating the last index. That invents geometry: a degenerate triangle, or a zero-length line. It also makes the index count larger than the vertex count in a way that is hard to reason about. A third option is to skip SetIndices entirely when the count doesn't fit. That is the present behaviour with the error message removed, and the mesh would still show nothing. Dropping the tail keeps every complete primitive and loses at most three trailing vertices. That is the least surprising outcome.

In LateUpdate the vertices are still copied in full. Only the index count shrinks, so the leftover vertices stay in the vertex array unindexed. The cache now has to be keyed on the index count, not the vertex count. The index count depends on the topology, so the same vertex count can give different index counts after meshTopology changes in the inspector. The array contents still depend only on their length, so comparing prevIndicesLength with the index count is correct in every case. When the index count comes out as zero, SetIndices is skipped. That covers no vertices, or one vertex as LineStrip, and the cleared mesh simply has no indices, as it already does for an empty target.

For the vertex limit, I compute the vertex count before the vertices are assigned. I choose IndexFormat.UInt32 when it exceeds ushort.MaxValue and UInt16 otherwise. I write indexFormat only when it differs from the current value. The format has to be right before mesh.vertices is set, which is why the count moves above that assignment. Switching back to 16-bit when a target shrinks is safe, because the mesh has just been cleared and holds no indices. IndexFormat lives in UnityEngine.Rendering, so that namespace needs a using directive. In SetMeshTopology the existing mesh already has whatever index format it needs, so only the trimming applies there. When the usable count is smaller, I shorten the array with System.Array.Resize and pass that on. A submesh reduced to nothing gets an empty index list, which Unity accepts.

Take a target with five vertices and meshTopology set to Lines. Today the indices are 0, 1, 2, 3, 4. SetIndices rejects five indices for Lines, and the mesh renders nothing that frame and every frame after. With the new rule the count is 4, the indices are 0, 1, 2, 3, and two lines draw while vertex 4 is left out. If the user then switches to Triangles, the count becomes 3. That no longer matches the cached length of 4, so a fresh 0, 1, 2 array is built. Under the old vertex-count key, the stale length-4 array would have been reused. In SetMeshTopology, a single-triangle submesh converted to Lines goes from three indices, which are rejected, to 0 and 1, one line.

Now take a target with 70000 vertices. Today the 16-bit private mesh refuses that many vertices, so the rest of the rebuild works on an empty mesh. With the change the format becomes UInt32 first, and all 70000 vertices and their indices go through. Exactly at 65535 the format stays UInt16, because the comparison is strictly greater.

The file header describes the renderer as indexing every vertex and reusing the array while the vertex count is unchanged. Both parts become false, so the header needs to mention the trimming, the 32-bit switch and the index-count cache. The comments inside LateUpdate about reuse and about "4 vertices" need the same correction.

A test should pin the index count of submesh 0 for the cases above. Five vertices under Lines should give 4 and, after a switch to Triangles, 3. One vertex under LineStrip should give no indices. A 70000-vertex target should leave the private mesh in UInt32 format with 70000 vertices. For SetMeshTopology, a three-index submesh converted to Lines should end with two indices, and a mesh whose counts already fit should come out unchanged.

@@ -1,11 +1,14 @@
 /*
  * Redraws another mesh's vertices with a chosen primitive topology. MeshTopologyRenderer owns a
  * private mesh and rebuilds it every LateUpdate from the target filter's shared mesh, copying the
- * vertices and indexing them in order. It reuses the index array while the vertex count is
+ * vertices and indexing them in order, up to the last whole primitive of the topology. It switches
+ * to 32-bit indices for meshes past 65535 vertices, reuses the index array while the index count is
  * unchanged, and destroys the mesh along with the component. SetMeshTopology instead converts each
- * submesh of its own filter's mesh once, at Start.
+ * submesh of its own filter's mesh once, at Start, dropping indices left over after the last whole
+ * primitive.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Cyletix.Render
 {
@@ -26,6 +29,26 @@
         public Material Material
         {
             get { return meshRenderer.material; }
+        }
+
+        // Number of leading indices that form whole primitives under the given topology. Unity
+        // rejects index lists that end in a partial triangle, quad or line, and a line strip with
+        // fewer than two points draws nothing.
+        public static int UsableIndexCount(int indexCount, MeshTopology topology)
+        {
+            switch (topology)
+            {
+                case MeshTopology.Triangles:
+                    return indexCount - indexCount % 3;
+                case MeshTopology.Quads:
+                    return indexCount - indexCount % 4;
+                case MeshTopology.Lines:
+                    return indexCount - indexCount % 2;
+                case MeshTopology.LineStrip:
+                    return indexCount < 2 ? 0 : indexCount;
+                default:
+                    return indexCount;
+            }
         }
 
         private void Awake()
@@ -60,25 +83,36 @@
             targetMesh = targetMeshFilter.sharedMesh;
             {
                 var vertices = targetMesh.vertices;
+                var vertexCount = vertices.Length;
+
+                // A 16-bit index buffer cannot address more than 65535 vertices, so larger source
+                // meshes switch to 32-bit indices before the vertices are assigned.
+                var indexFormat = vertexCount > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
+                if (mesh.indexFormat != indexFormat)
+                {
+                    mesh.indexFormat = indexFormat;
+                }
                 mesh.vertices = vertices;
 
 
-                var vertexCount = vertices.Length;
-                if (vertexCount > 0)
+                // Trailing vertices that cannot complete a primitive of the chosen topology stay in
+                // the vertex array but are left unindexed.
+                var indexCount = UsableIndexCount(vertexCount, meshTopology);
+                if (indexCount > 0)
                 {
                     int[] indices;
-                    // Sequential indices depend only on the vertex count, so the last array is
-                    // reused when the count matches.
-                    if (prevIndicesLength == vertexCount)
+                    // Sequential indices depend only on the index count, which also follows the
+                    // topology, so the last array is reused when that count matches.
+                    if (prevIndicesLength == indexCount)
                     {
                         indices = prevIndices;
                     }
                     else
                     {
-                        indices = new int[vertexCount];
-                        // For 4 vertices the indices are 0, 1, 2, 3.
+                        indices = new int[indexCount];
+                        // For 5 vertices drawn as Lines the indices are 0, 1, 2, 3.
                         indices[0] = 0;
-                        for (int i = 1; i < vertexCount; i++)
+                        for (int i = 1; i < indexCount; i++)
                         {
                             indices[i] = i;
                         }
@@ -88,7 +122,7 @@
                     // The final true recalculates bounds, so culling follows the changing
                     // vertices.
                     mesh.SetIndices(indices, meshTopology, 0, true);
-                    prevIndicesLength = vertexCount;
+                    prevIndicesLength = indexCount;
                     prevIndices = indices;
                 }
             }
@@ -112,8 +146,16 @@
             mesh = meshFilter.mesh;
             for (int i = 0; i < mesh.subMeshCount; i++)
             {
-                // Each submesh keeps its index list, now read under the new topology.
-                mesh.SetIndices(mesh.GetIndices(i), meshTopology, i);
+                // Each submesh keeps its index list, now read under the new topology. Indices left
+                // over after the last whole primitive are dropped, since Unity rejects a list that
+                // ends in a partial one.
+                var indices = mesh.GetIndices(i);
+                var indexCount = MeshTopologyRenderer.UsableIndexCount(indices.Length, meshTopology);
+                if (indexCount != indices.Length)
+                {
+                    System.Array.Resize(ref indices, indexCount);
+                }
+                mesh.SetIndices(indices, meshTopology, i);
             }
             meshFilter.mesh = mesh;
         }
